Several catalogue tests make claims in their comments that their assertions cannot actually catch, so real regressions would still pass. The home-page grouping, IsLike being tied to the caller, a SKU updated in place, a product left shown, the removal of hidden p3, and the region chain are all asserted too loosely or not at all. The region test can also fail on its own when its random codes hit rows that are already there. Each of these claims should be pinned down so that a wrong server answer fails the test, and the region test should stop depending on luck.

The catalogue tests are careful to tag every row with a per-run prefix, and their comments spell out what each endpoint is meant to do. In several places, though, the assertions stop short of what the comments claim. A server that got those details wrong would still pass. Since a test's whole job is to fail on wrong behaviour, these gaps are bugs in the tests. I want to close each one without loosening anything that is already checked.

Start with the home page. The comment says banners, zones and ads land in list1, list3 and list4 by Position, and that status-30 and status-40 classes go to list2 and list5. Apart from the hidden banner a4 and the list5 head, the assertions only use Contains: a1 in list1, a2 in list3, a3 in list4, c30 in list2. If the endpoint put every shown Adinfo row into all three lists, or every class into both class lists, all of those checks would still pass. The list5 head check only proves c40 is in list5, not that c30 is kept out. So I add the converse: a1 appears in neither list3 nor list4, a2 is not in list1, c40 is not in list2, and c30 is not in list5. These rest only on the grouping the comment already states.

The product detail test checks IsLike as true for the user who liked p2, and checks it as false only on the request without the H5 header. That false says nothing about who liked the product. An implementation that returned true whenever any UserLike row existed for the product would pass both checks. The fix is a second, fresh user from Site.NewUser making the same H5 request. That user must get IsLike false, and must still see the same CommentList, since comments are not per user. That shows the flag is per caller and the comment list is not.

In the same test, the plain request only counts ArticleList. The earlier comment says the list keeps Ext's order, art2 before art1, even though art1 has the lower Orders. A count of 2 cannot tell that order apart from ordering by Orders. I keep the count and add an ordered comparison on the plain response as well. That way the order does not depend on the platform header, and the existing check stays as it is.

The admin test says k1 is matched by Id and renamed. The only check touching it is a count of live SKUs titled k1b or k3 under the SPU. An update that soft-deleted k1 and inserted a fresh row titled k1b would give the same count of 2. I pin it down by reading the row whose Id is k1: it must be live with Title k1b and Price 7. I also add a count of all live SKUs under the SPU, which must be exactly 2. That rules out a leftover or duplicate row beside k1b and k3.

Right after that, the comment reads "The update left the product shown; posting only its id leaves it hidden." Nothing asserts the first half. Suppose the update ignored IsShow and the product stayed hidden from the append, and PostProductSpuIsShow simply set IsShow to false. The test would still pass without exercising anything. Asserting IsShow is true before the post makes the comment true as written. It also means the later false check really observes a change.

The DeleteWhere step removes p1 and p3 and then checks that the class query returns just p2. The query only ever returns shown products, and p3 is hidden from the start, so it would be absent whether or not it was deleted. Take an example. If the endpoint handled only the first Id in "p1,p3", the query would still return [p2] today and the test would pass. I add a direct row count over p1 and p3 in ProductSpu, which must be 0, and a count for p2, which must be 1. Under the faulty example the first count would be 1 and the test would fail. The p2 check guards against a delete that ignores the ids and clears the whole class. The following step's comment says the single delete "removes the row outright", so counting rows matches the meaning of removal used in this file.

The region test is the one that can fail on its own. It picks code with new Random().Next(100000000, 900000000) and inserts rows with Code code, code+1 and code+2, chained by ParentCode. Rows from earlier runs stay in the shared database. Suppose an earlier run picked 123456788: its city has Code 123456789 and its district has ParentCode 123456789. If this run now draws 123456789, the query for code 123456789 returns this run's city and the earlier district. The single-title assertion then fails for a reason that has nothing to do with the endpoint. Any overlap between this run's three codes and existing Code or ParentCode values can do the same.

To fix this, I keep drawing until none of the three codes appears as a Code or a ParentCode in Region. I use Site.Scalar<int> with a count, the same way the file already queries. Checking ParentCode as well matters. A stale row whose ParentCode equals one of this run's codes would join the chain even if no row with that Code existed. I keep one Random instance across the loop instead of creating a new one on each pass. The range and the +1/+2 scheme stay the same, so the inserted rows have the same shape as before. The comment above it needs rewording, because "so each run's three regions chain by ParentCode" now comes with the guarantee that nothing else chains in.

I also add one more cascade step in the region test. The test already queries by the province code and by the city title. Querying GetRegionQuery with the city's own code, code+1, should give the district alone. That covers the middle link of the chain by code too, not only by title. The rows are already inserted, so this costs no setup.

I considered a few other possible checks and left them out. For paging, the test reads page 0, but I cannot tell from these lines whether a later page index is zero- or one-based. For the per-class query, I am not sure c40's list must be empty, because p1 and p2 name c40 in ClassExt. Asserting either would mean guessing at server behaviour rather than sharpening a claim the comments already make. I also left the response codes of the later admin posts unasserted. Only the append's code is documented here, and I do not want to invent an envelope for the others.

None of this touches shared setup. Catalogue(), H5 and Ids stay exactly as they are. No existing assertion is removed or weakened, and the only comments I reword are the two that my new checks make more precise. Every new check uses columns the file already writes: Title, Price, IsDelete and SpuId on ProductSku, IsShow and Id on ProductSpu, and Code and ParentCode on Region.

@@ -59,6 +59,14 @@
             Assert.DoesNotContain(x + "-a4", Ids(data["list1"]));
             Assert.Contains(x + "-a2", Ids(data["list3"]));
             Assert.Contains(x + "-a3", Ids(data["list4"]));
+            // Each Position feeds one list only, so the banner is in neither the zone nor the ad
+            // list and the zone is not among the banners. Likewise each status keeps to its own
+            // class list.
+            Assert.DoesNotContain(x + "-a1", Ids(data["list3"]));
+            Assert.DoesNotContain(x + "-a1", Ids(data["list4"]));
+            Assert.DoesNotContain(x + "-a2", Ids(data["list1"]));
+            Assert.DoesNotContain(x + "-c40", Ids(data["list2"]));
+            Assert.DoesNotContain(x + "-c30", Ids(data["list5"]));
             Assert.Contains(x + "-c30", Ids(data["list2"]));
             Assert.Equal(x + "-c40", (string)data["list5"][0]["Id"]);
             // With c40 first in list5, list6 is exactly the two shown products whose ClassExt is
@@ -131,6 +139,13 @@
             Assert.False((bool)plain["IsLike"]);
             Assert.Equal(JTokenType.Null, plain["CommentList"].Type);
             Assert.Equal(2, plain["ArticleList"].Count());
+            Assert.Equal(new[] { x + "-art2", x + "-art1" }, Ids(plain["ArticleList"]));
+
+            // IsLike belongs to the caller: a second user who never liked p2 gets false from the
+            // same H5 request, while the comments are the same for everyone.
+            var other = Site.Get("/api/ProductSpu/GetProductSpu?id=" + spu, Site.NewUser().Token, H5)["data"];
+            Assert.False((bool)other["IsLike"]);
+            Assert.Equal(new[] { x + "-cm" }, Ids(other["CommentList"]));
             Assert.Equal(new[] { x + "-s2", x + "-s1" }, Ids(Site.Get("/api/ProductSpu/GetProductSpuSku?id=" + spu, user.Token)["data"]));
         }
 
@@ -163,8 +178,15 @@
             Assert.Equal(12m, Site.Scalar<decimal>("select PriceMax from ProductSpu where Id = @spu", new { spu }));
             Assert.Equal(1, Site.Scalar<int>("select count(1) from ProductSku where Id = @k2 and IsDelete = 1 and IsShow = 0", new { k2 }));
             Assert.Equal(2, Site.Scalar<int>("select count(1) from ProductSku where SpuId = @spu and IsDelete = 0 and Title in ('k1b', 'k3')", new { spu }));
-
-            // The update left the product shown; posting only its id leaves it hidden.
+            // k1 keeps its Id and takes the new title and price, so it was updated in place and
+            // not deleted and inserted again; no other live SKU is left beside k1b and k3.
+            Assert.Equal("k1b", Site.Scalar<string>("select Title from ProductSku where Id = @k1 and IsDelete = 0", new { k1 }));
+            Assert.Equal(7m, Site.Scalar<decimal>("select Price from ProductSku where Id = @k1", new { k1 }));
+            Assert.Equal(2, Site.Scalar<int>("select count(1) from ProductSku where SpuId = @spu and IsDelete = 0", new { spu }));
+
+            // The update left the product shown, as checked here; posting only its id then
+            // leaves it hidden.
+            Assert.True(Site.Scalar<bool>("select IsShow from ProductSpu where Id = @spu", new { spu }));
             Site.Post("/api/ProductSpu/PostProductSpuIsShow", spu, staff);
             Assert.False(Site.Scalar<bool>("select IsShow from ProductSpu where Id = @spu", new { spu }));
             Site.Post("/api/ProductSpu/PostProductSpuOrders", new { id = spu, orders = 42 }, staff);
@@ -176,6 +198,10 @@
             // with p2 alone.
             Site.Post("/api/ProductSpu/PostProductSpuDeleteWhere", "", staff, new Dictionary<string, string> { ["ids"] = x + "-p1," + x + "-p3" });
             Assert.Equal(new[] { x + "-p2" }, Site.Get($"/api/ProductSpu/GetProductSpuQuery?classId={x}-c30", staff)["data"].Select(p => (string)p["Id"]).ToArray());
+            // The query never shows hidden p3, so only the rows themselves prove that both named
+            // products are gone while p2 is left alone.
+            Assert.Equal(0, Site.Scalar<int>("select count(1) from ProductSpu where Id in (@p1, @p3)", new { p1 = x + "-p1", p3 = x + "-p3" }));
+            Assert.Equal(1, Site.Scalar<int>("select count(1) from ProductSpu where Id = @p2", new { p2 = x + "-p2" }));
             // Unlike the hide flag, this removes the row outright.
             Site.Post("/api/ProductSpu/PostProductSpuDelete", spu, staff);
             Assert.Equal(0, Site.Scalar<int>("select count(1) from ProductSpu where Id = @spu", new { spu }));
@@ -201,14 +227,25 @@
         public void RegionsCascadeByCodeAndByTitle()
         {
             // A random nine-digit code, with +1 and +2 for the city and district, so each run's
-            // three regions chain by ParentCode.
-            var code = new Random().Next(100000000, 900000000);
+            // three regions chain by ParentCode. Codes already in Region, as a Code or as a
+            // ParentCode, are drawn again, so no row from an earlier run joins this chain.
+            var random = new Random();
+            int code;
+            do
+            {
+                code = random.Next(100000000, 900000000);
+            }
+            while (Site.Scalar<int>("select count(1) from Region where Code in (@c0, @c1, @c2) or ParentCode in (@c0, @c1, @c2)",
+                new { c0 = code.ToString(), c1 = (code + 1).ToString(), c2 = (code + 2).ToString() }) > 0);
             var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             Site.Execute("insert into Region (Title, Code, ParentCode, Level) values (@p, @c0, '0', 1), (@c, @c1, @c0, 2), (@d, @c2, @c1, 3)",
                 new { p = "省" + tag, c = "市" + tag, d = "区" + tag, c0 = code.ToString(), c1 = (code + 1).ToString(), c2 = (code + 2).ToString() });
             var token = Site.NewUser().Token;
             var cities = Site.Get("/api/Region/GetRegionQuery?code=" + code, token)["data"];
             Assert.Equal(new[] { "市" + tag }, cities.Select(r => (string)r["Title"]).ToArray());
+            // The city's own code leads one level further down, to the district alone.
+            var byCityCode = Site.Get("/api/Region/GetRegionQuery?code=" + (code + 1), token)["data"];
+            Assert.Equal(new[] { "区" + tag }, byCityCode.Select(r => (string)r["Title"]).ToArray());
             // Lookup by title returns the children of the named city, matched by its code.
             var districts = Site.Get("/api/Region/GetRegionQueryTitle?title=" + Uri.EscapeDataString("市" + tag), token)["data"];
             Assert.Equal(new[] { "区" + tag }, districts.Select(r => (string)r["Title"]).ToArray());
